The setters for IDRole, Setting and Value on a project role setting each carry their own copy of the same opening steps: load the members if the framework may refresh them, then stop if changes are not allowed. A correction to that rule has to be made three times. The IDRole setter also looks up its role again for every use, up to four times in one assignment. Please have the rule stated once, and the role resolved once per assignment. Stored values, silently refused writes, the parent move, the debug text and change marking must stay as they are.

Three setters in this class open in exactly the same way. Each asks the root whether AllowSetterToRefreshMember is on, calls OnAccess if so, then calls CanChange(true) and returns quietly when the answer is no. Only after that does each one do its own work: IDRole stores the ID and looks at the parent, Setting validates the object it is given, and Value stores the string. The shared opening is a rule about how any member of this object may be written, yet it stands in three copies, comment included.

The order inside that opening matters, which is why I dislike having it in triplicate. OnAccess has to come before the new value is stored, because loading afterwards could probably overwrite what the caller has just assigned. CanChange has to come before the store as well, since a refused write must leave the field alone. If someone adjusts one copy and forgets another, the three properties begin to behave differently on the same object, and nothing in the compiler would point that out.

The second awkward spot is in the IDRole setter. After storing the ID it reads Role to test for null, reads it again to compare its ProjectRoleSettings with the current parent, and, when they differ, reads it twice more for the debug line and the assignment to Parent. The summary on the property even admits that Role is resolved several times. Role is a property rather than a field, and the word resolved suggests that a read can cost a lookup, probably a load when the role is not already at hand.

Repeated resolution is also harder to reason about than it needs to be. If two reads happened to hand back different instances, the collection that was compared with the parent would not necessarily be the one that ends up as the parent. I do not claim that this happens today, but the code leaves the question open. Taking the role once into a local closes it: the null test, the comparison, the logged identification and the new parent all come from one ProjectRole.

For the opening steps I want a private method, PrepareMemberChange, that does the conditional OnAccess and returns the result of CanChange(true). Each setter then starts with a single guard that returns when the method says false. A bool result fits, because the present guards already use CanChange as a condition, and the early return has to remain in the setter anyway. I keep it private to this class. The base class would be the wider home if sibling entities follow the same pattern, but that touches other types and is a separate decision.

I considered going further and passing the assignment in as a delegate, so that the shared method could also call SetChanged. That would fit Value nicely but not the others: IDRole does its parent move between the store and SetChanged, and Setting has checks of its own on the incoming object. Bending those into a callback would hide the flow to save one line per setter. Leaving SetChanged where it is keeps the end of each setter readable and its position unchanged.

Take Value being set to "on" while AllowSetterToRefreshMember is true and changes are allowed. Under the present lines OnAccess runs, CanChange(true) returns true, m_Value becomes "on" and SetChanged is called. With the shared method the same calls happen in the same sequence and the field ends up as "on". If CanChange(true) returns false instead, both forms leave m_Value as it was and never reach SetChanged.

Now take IDRole being assigned the ID of a role B whose ProjectRoleSettings is not the current parent. Today Role is read four times, one debug line with number 101 is written, and Parent becomes B's collection. Afterwards Role is read once, the same line is written with the same two arguments, and Parent is set from that same B. If the role's collection already equals the parent, today's two reads become one and no move takes place. If Role gives null, there is one read either way and the parent is left alone.

The local must be filled after m_IDRole has been assigned, not before, since Role has to reflect the new ID. I put it directly under the comment about keeping the parent consistent, so that the dependency is plain. The ProjectRoleSettings collection class writes IDRole from its parent object's Identification, so this path is exercised when members are placed under a parent, and it has to keep accepting exactly what it accepts now. The summary sentence about several resolutions becomes false and needs rewording.

Tests should pin the behaviour rather than the new method. For each of the three properties I would check that a refused write leaves the value and the changed state untouched, and that a refresh happens before the store when the root allows it. For IDRole I would check that assigning another role's ID moves the object to that role's collection, that assigning the current role's ID does not, and, if the factory or cache can be substituted, that one assignment resolves the role only once.

@@ -211,6 +211,22 @@
 		#endregion School Integration Server
 
 		#region Relationship Properties
+		/// <summary>
+		/// Shared opening step of the IDRole, Setting and Value setters. Loads the members first
+		/// when the framework may refresh them, then asks CanChange. A setter that gets false
+		/// returns at once, without storing the value and without calling SetChanged.
+		/// </summary>
+		private bool PrepareMemberChange()
+		{
+			// If a property is being set by the BIW Framework, load the value of the property.
+			if (this.Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+
+			return CanChange(true);
+		}
+
         public Guid ID
         {
             get
@@ -250,7 +266,7 @@
 		/// OnAccess runs first when the framework may refresh members, and a write refused by
 		/// CanChange is dropped without error. After the ID is stored, if the resolved role's
 		/// ProjectRoleSettings collection is not the current parent, the object is moved there and
-		/// a debug line is logged. Role is resolved several times here.
+		/// a debug line is logged. Role is resolved once per assignment, after the ID is stored.
 		/// </summary>
 		public Guid IDRole
 		{
@@ -261,21 +277,16 @@
 			}
 			set
 			{
-				// If the property is being set by the BIW Framework, load the value of the property.
-				if (this.Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-
-				if (!CanChange(true)) return;
+				if (!PrepareMemberChange()) return;
 
 				m_IDRole = value;
 
                 // Update the parent object to be consistent with the value of IDRole
-                if (Role != null && !this.Parent.Equals(Role.ProjectRoleSettings))
+                ProjectRole role = Role;
+                if (role != null && !this.Parent.Equals(role.ProjectRoleSettings))
                 {
-                  ApplicationContext.Log.Debug(GetType(), 101, "ProjectRoleSetting {0} is changing Parent to {1}", Identification(), Role.Identification());
-                  this.Parent = Role.ProjectRoleSettings;
+                  ApplicationContext.Log.Debug(GetType(), 101, "ProjectRoleSetting {0} is changing Parent to {1}", Identification(), role.Identification());
+                  this.Parent = role.ProjectRoleSettings;
                 }
 
 				SetChanged();
@@ -352,13 +363,7 @@
             }
             set
             {
-                // If the property is being set by the BIW Framework, load the value of the property.
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-
-                if (!CanChange(true)) return;
+                if (!PrepareMemberChange()) return;
 
                 if (value != null)
                 {
@@ -391,13 +396,7 @@
             }
             set
             {
-                // If the property is being set by the BIW Framework, load the value of the property.
-                if (this.Root().AllowSetterToRefreshMember)
-                {
-                    OnAccess();
-                }
-
-                if (!CanChange(true)) return;
+                if (!PrepareMemberChange()) return;
 
                 m_Value = value;
                 SetChanged();
